The assembly always describes itself as a retail build. Both the configuration value and the closing words of the description say RETAIL, even when the assembly is compiled for debugging, so anyone inspecting a DLL's metadata can mistake a debug build for one fit to ship. A debug build should identify itself as DEBUG in both places, and the two must never disagree with each other. Every other build must keep exactly the configuration and description text it carries today, and the values must stay usable in the assembly-level attributes.

PrivateAssemblyInfo holds the build configuration as a plain constant, Configuration, whose value is the literal "RETAIL". Nothing around that declaration depends on how the assembly is compiled, so the value is a claim and not a fact. The Description constant makes the same claim a second time: its text ends in "[RETAIL] build.", typed by hand inside the literal. The cause is therefore simple: the label is fixed in the source, while the thing it describes is decided at compile time.

This matters because the values do not stay inside the class. The assembly-level attributes take their configuration and description from these two constants, so the wrong label ends up in the metadata of the compiled DLL. Someone who opens the metadata of a debug build reads RETAIL twice and has no reason to doubt it. The metadata is the natural place to settle which kind of build one is holding, and for a debug build it currently gives the wrong answer.

The compiler already knows the answer through the DEBUG symbol, so I let that symbol choose the value of Configuration: "DEBUG" when it is defined, "RETAIL" in every other case. I keep RETAIL as the fallback on purpose. A custom configuration that does not define DEBUG then goes on reporting what it reports now, and only builds that really carry the symbol change. Working out the label at run time is not an option, because attribute arguments have to be compile-time constants, and both members are consumed that way.

For Description I could put a second complete literal under the same condition, but that would leave two copies of a long sentence to keep in step, and the label would still be written separately from Configuration. Building the text from Configuration is better. Joining constant strings yields another constant string in C#, so Description stays a const and remains valid as an attribute argument. There is then one decision in one place, and the two values cannot contradict each other.

Concretely, take a build with DEBUG defined. Under the present lines Configuration is "RETAIL" and Description ends in "[RETAIL] build."; under the new ones Configuration is "DEBUG" and Description ends in "[DEBUG] build.". For a build without the symbol, Configuration is "RETAIL" before and after, and the description joins its opening text up to the bracket, then RETAIL, then "] build.", which gives the same characters as today. The space before the bracket and the full stop at the end have to survive the split, since they are the easiest things to lose.

One edge case is a build that optimises but still defines DEBUG. It will call itself DEBUG, which I think is right, because conditional code guarded by that symbol is compiled into it. The opposite case, an unoptimised build without the symbol, keeps saying RETAIL. That is no worse than now, and the compiler offers no symbol for optimisation that I could test instead. I also have to check that the project's debug configuration defines DEBUG; it probably does, as that is the usual default, but without it the label would not change.

The names, the accessibility and the const nature of both members stay as they are, so the attributes compile without being touched. What a consumer can notice is limited to the two strings in a debug build. If other code compares Configuration with "RETAIL", it would now take its other branch there; I consider that unlikely for a descriptive value, but a quick search should confirm it. I also add a remark to the class documentation saying that the label follows the DEBUG symbol, so that nobody types a fixed word back into either text.

A test should read the configuration and description attributes from the compiled assembly, because that is where the mistake becomes visible. Compiled with DEBUG, it should expect "DEBUG" and a description ending in "[DEBUG] build."; compiled without it, "RETAIL" and the full description exactly as it reads today. It has to be run under both configurations, since a single compilation can only ever exercise one of the two values.

@@ -5,6 +5,12 @@
 /// <summary>
 /// This class contains commonly used information about private assembly.
 /// </summary>
+/// <remarks>
+/// The build label follows the DEBUG compilation symbol: it is "DEBUG" when the
+/// symbol is defined and "RETAIL" otherwise. Any text that mentions the label must
+/// be composed from <see cref="Configuration"/>, so that the assembly attributes
+/// always agree on the kind of build they describe.
+/// </remarks>
 internal sealed class PrivateAssemblyInfo
 {
 	//------------------------------------------------------------------------
@@ -13,8 +19,12 @@
 
 	#region Reflection Handler Data
 
-	// build configuration
+	// build configuration, must remain a compile-time constant (used in attributes)
+	#if DEBUG
+	internal const string Configuration = "DEBUG";
+	#else
 	internal const string Configuration = "RETAIL";
+	#endif
 
 	// assembly component "product title"
 	internal const string Product = "QuabeTro Constable Authorization Engine™ Design Environment";
@@ -22,8 +32,10 @@
 	// assembly component "product title" without company part
 	internal const string ProductWithoutCompany = "Constable Authorization Engine™ Design Environment";
 		
-	// assembly component "description"
-	internal const string Description = "Constable Authorization Engine™ (CAZE) Authorization Policy Design Framework. [RETAIL] build.";
+	// assembly component "description", ends with the label of the current build
+	internal const string Description = "Constable Authorization Engine™ (CAZE) Authorization Policy Design Framework. [" +
+										Configuration +
+										"] build.";
 		
 	// assembly component "version"
 	internal const string Version = "2.0.198.0";
